Callers of the upload/download result codes have no shared way to ask what a code means. Each caller repeats its own checks, for example `code != UpDownCode.OK && code != UpDownCode.CANCEL`. Nothing says whether a failure is worth retrying automatically.

The messages already make that distinction. Most ask the user to simply try again. The disk-space and file errors need the user to act first.

I want two queries on `UpDownCode`, next to the codes and messages:
- whether a code is a real failure;
- whether retrying it makes sense.

They should agree with what the messages tell the user.

Today `UpDownCode` does two things: it holds integer constants and it turns a code into a user-facing Chinese message in `GetUpDownCodeMessage`. Any other interpretation of a code is left to callers. The download manager, for instance, decides whether something went wrong with `code != UpDownCode.OK && code != UpDownCode.CANCEL`. Anyone wanting to retry has to invent their own list of retryable codes, and nothing keeps that list in step with the messages.

The messages already encode a retry policy, so I want to derive the classification from them:
- HTTP_ERROR, OTHER_ERROR, DOWNLOAD_UNDONE, MD5_ERROR and CONTENT_LENGTH_ERROR all end with a plain "重试" instruction.
- The fallthrough text for anything without a case, which covers raw positive curl codes, also says "请检查网络信息重试".
- DISK_ERROR asks the user to free disk space first.
- FILE_ERROR says the file is missing or locked.
- CANCEL is a user decision and OK is not a failure at all.

So the natural split is:
- not a failure: OK and CANCEL;
- a failure that needs user action: DISK_ERROR and FILE_ERROR;
- everything else: a failure worth retrying.

I add two static methods. `IsFailure(int code)` returns true when the code is neither OK nor CANCEL. It is exactly the expression the download manager writes inline, which makes it a safe drop-in later.

`IsRetryable(int code)` is a switch in the same brace-per-case style as `GetUpDownCodeMessage`. It returns false for OK, CANCEL, DISK_ERROR and FILE_ERROR, and true otherwise. Defaulting to true mirrors the message method, whose default branch also tells the user to retry. The two therefore agree for curl codes and for any negative code that has no case of its own.

I considered listing the retryable codes explicitly and defaulting to false. That would make raw curl codes non-retryable, even though FileUpload stores the `easy.Perform` result directly and the message for those codes asks for a retry. The two methods would then disagree, which is the inconsistency this change is meant to remove.

I also considered giving positive curl codes their own branch with finer rules. Some curl errors, such as a local read failure, arguably should not be retried. But the file gives no basis for such a table, and the fallthrough message treats them all alike, so I keep them uniform.

Examples:
- Code 22, a curl code: the message stays the generic curl text ending in "Code:22". `IsFailure(22)` is true and `IsRetryable(22)` is true.
- DISK_ERROR (-4): the message stays "磁盘空间不足，请清理磁盘空间后重试". `IsFailure(-4)` is true and `IsRetryable(-4)` is false.
- CANCEL (-100): the message is "已取消。", and both new methods return false.
- An undefined negative code such as -8: it falls through to the curl message, so `IsRetryable(-8)` is true, consistent with that text.

Nothing existing changes. No constant values, names or message texts are touched, so every current use still compiles and behaves the same. Callers such as the download manager and the updater can adopt the new methods later.

Two comments need updating:
- The header comment at the top describes only the codes and messages, so it gains a sentence about the classification.
- The comment inside `GetUpDownCodeMessage` explains that uncovered codes fall through to the curl message. It gains a note that `IsRetryable` treats those same codes as retryable, so a reader changing one side knows to look at the other.

A test should pin down the full mapping:
- `IsFailure` is false for OK and CANCEL and true for every other constant and for a positive code like 22.
- `IsRetryable` is false for OK, CANCEL, DISK_ERROR and FILE_ERROR, and true for HTTP_ERROR, OTHER_ERROR, DOWNLOAD_UNDONE, MD5_ERROR, CONTENT_LENGTH_ERROR and 22.

A useful extra assertion is that every retryable code's message contains "重试" while not being the disk-space text. That ties the two methods together.

@@ -1,6 +1,8 @@
 /*
  * Integer result codes shared by uploads and downloads, each with a Chinese message for the user.
  * OK is 0, the known errors are negative, and CANCEL is -100.
+ * IsFailure and IsRetryable classify a code so callers need not repeat lists of codes;
+ * a retryable code is one whose message asks the user simply to try again.
  */
 namespace Lanvato.Core.Utils.UpDownLoad
 {
@@ -21,11 +23,20 @@
         //取消
         public const int CANCEL = -100;
 
+        /// <summary>
+        /// 是否为失败（既不是成功也不是取消）
+        /// </summary>
+        public static bool IsFailure(int code)
+        {
+            return code != OK && code != CANCEL;
+        }
+
         public static string GetUpDownCodeMessage(int code)
         {
             // Any code with no case, such as a positive curl code that FileUpload stores straight
             // from easy.Perform, falls through to the generic curl message. For example, 22 yields
-            // the curl text ending in "Code:22".
+            // the curl text ending in "Code:22". IsRetryable treats these same codes as retryable,
+            // matching the retry hint in that text.
             switch (code)
             {
                 case OK:
@@ -68,6 +79,30 @@
             }
             return $"CURL上传错误，请检查网络信息重试，Code:{code}";
         }
+
+        /// <summary>
+        /// 失败后是否值得直接重试
+        /// </summary>
+        public static bool IsRetryable(int code)
+        {
+            switch (code)
+            {
+                case OK:
+                case CANCEL:
+                {
+                    // 成功或用户取消，无需重试
+                    return false;
+                }
+                case DISK_ERROR:
+                case FILE_ERROR:
+                {
+                    // 需要用户先清理磁盘或处理文件，直接重试仍会失败
+                    return false;
+                }
+            }
+            // http、md5、文件头、下载未完成及curl返回的错误码，提示信息均要求重试
+            return true;
+        }
     }
 
     /// <summary>
